The subscriber table has four columns, but the data layer offers a lookup for only two of them, the e-mail and the user. Nobody can ask for the subscribers recorded under one IPBID, or for those whose Flags hold a given value, without finding another way round.

Please make both lookups available in the same way as the existing ones, using stored procedures named after the same pattern. Commands 10 and 11 must stay exactly as they are. It is accepted that the new command numbers no longer reach the base class.

The header says that this class describes a table with four columns and adds two stored-procedure commands of its own. The Commands enum confirms the count: RestoreByEmailBID is 10, RestoreByUserBID is 11, and nothing follows. The property list also holds IPBID and Flags, so the table stores both values while offering no command that selects by either one. That is the gap I want to close.

The cause is simple. The gateway asks for a command by number, and DoGetCommand only recognises the numbers it has a case for. Every other number goes to base.DoGetCommand. The base class presumably knows general table commands, but I would not expect it to know a lookup on a column particular to subscribers. A caller who needs the subscribers of one IPBID would probably have to load more rows than needed and sift through them.

I add two enum members, RestoreByIPBID as 12 and RestoreByFlags as 13, each with its own private command class and its own case in the switch. Continuing from 11 keeps the block of subscriber commands contiguous, and giving explicit values matches the way the enum is already written. The two existing members keep their numbers, so code that has stored or compiled in 10 or 11 is not affected.

Taking new numbers has one consequence, and the comment in the enum already warns about it: these numbers are checked before the base class, so a base command with the same number is never reached. From now on that applies to 12 and 13 as well. Base commands probably sit below 10, since this class starts there, but that is an inference, and the base class numbering should be checked before this goes in.

With concrete inputs, DoGetCommand(12) today matches neither case and returns whatever base.DoGetCommand(12) gives. With the new lines it returns a fresh Command_RestoreByIPBID. DoGetCommand(13) moves in the same way from the base class to a fresh Command_RestoreByFlags. DoGetCommand(11) still returns a new Command_RestoreByUserBID, and DoGetCommand(14) still falls to the default branch.

I considered a single general command that takes a column name and a value. It would save one class, but it would need a procedure that chooses its column at run time, and the meaning of a command number would then depend on an extra argument. The file's own pattern is one number, one class and one procedure, as Command_RestoreByUserBID and its PIGM613_Subscriber_RestoreByUserBID text show. Following that pattern keeps each lookup readable by itself and lets the database side tune each query separately.

The procedure names follow from the pattern: PIGM613_Subscriber_RestoreByIPBID and PIGM613_Subscriber_RestoreByFlags. This class only names them; it cannot create them. Both have to exist in the database before anyone runs the new commands. Until then, building the commands only sets a name and a parameter, and a missing procedure would most likely show up as a database error on execution. Callers who keep to 10 and 11 never touch the new names.

Each new command binds exactly one parameter, named after its column. That matters because the value arrives by name: if the gateway sets "IPBID" and the command declares something else, the two do not meet. I use the same spelling as the property keys and extend the comment above the property list to say so, because someone renaming a key there should know that a lookup parameter shares the name.

The types deserve a thought. Flags is an IntProperty, because the business object converts the enum to and from int, so SqlTypes.Int fits it directly. IPBID is a LongProperty, and I bind it as SqlTypes.Int too. That is enough for identifiers within the int range, but it is narrower than the property allows. The parameter type of the new procedure should be agreed with that in mind, and if identifiers can outgrow an int, the binding has to widen together with the procedure.

Flags has a second question: whether a lookup means the exact number or any row with certain bits set. The task asks for subscribers whose Flags hold a given value, so I treat it as the whole stored number and say that in the comments. For example, a lookup with 2 is meant to find rows that store 2, and not rows that store 3 even though that number contains the same bit. The command merely passes the number on, so the procedure has to honour this by comparing for equality.

The header also has to change, since it speaks of two extra commands and two known numbers, and both statements would become false. I reword it to four, and mention that there is one lookup per column, which is now an accurate summary of the class. The gateway itself will probably need a method for each new lookup that sets the parameter and runs the command; that is separate work, and this class is the part it has to rest on.

A test should pin down the mapping from number to command: 12 and 13 each give a command with the expected procedure name and a single parameter called "IPBID" or "Flags", two requests for the same number give two different objects, and 10 and 11 give what they give today. Against a database, a check with rows storing Flags 2 and 3 would settle the equality rule, and a lookup on an IPBID shared by several subscribers should bring back all of them.

@@ -1,8 +1,9 @@
 /*
  * Describes the subscriber table for the data layer: its table name, the four columns that back
- * the BO.Subscriber properties, and two extra stored-procedure commands. The DAL Subscriber
+ * the BO.Subscriber properties, and four extra stored-procedure commands, one lookup for each
+ * of those columns. The DAL Subscriber
  * gateway asks for a command by its Commands number. DoGetCommand builds a fresh command object
- * for the two known numbers and leaves every other number to the base class. One shared instance
+ * for the four known numbers and leaves every other number to the base class. One shared instance
  * is reached through DBD and passed to the commands and the gateway.
  */
 using System;
@@ -23,6 +24,16 @@
             /// </summary>
             RestoreByEmailBID = 10,
             RestoreByUserBID = 11,
+            /// <summary>
+            /// Looks up the subscribers recorded under one IPBID. Several subscribers can share it,
+            /// so the result may hold more than one row.
+            /// </summary>
+            RestoreByIPBID = 12,
+            /// <summary>
+            /// Looks up the subscribers whose Flags column holds exactly the given number. The
+            /// number is the whole stored value, not a mask of single bits.
+            /// </summary>
+            RestoreByFlags = 13,
         }
         #endregion
 
@@ -47,6 +58,25 @@
             }
         }
         #endregion
+        #region Command_RestoreByIPBID
+
+        private class Command_RestoreByIPBID : BaseCommand<BO.Subscriber>
+        {
+            public Command_RestoreByIPBID()
+                : base(Subscriber.DBD, Gemini.Core.BL.DBD.CommandType.StoredProcedure) { }
+
+            protected override void InitializeParametrs()
+            {
+                // The value has to be set under the same name "IPBID".
+                this.Add(new Gemini.Core.BL.DBD.Param("IPBID", Gemini.Core.BL.DAL.SqlTypes.Int));
+            }
+
+            protected override void InitializeCommandText()
+            {
+                this._commandText = "PIGM613_Subscriber_RestoreByIPBID";
+            }
+        }
+        #endregion
         #region Command_RestoreByUserBID
 
         private class Command_RestoreByUserBID : BaseCommand<BO.Subscriber>{
@@ -63,6 +93,26 @@
             protected override void InitializeCommandText()
             {
                 this._commandText = "PIGM613_Subscriber_RestoreByUserBID";
+            }
+        }
+        #endregion
+        #region Command_RestoreByFlags
+
+        private class Command_RestoreByFlags : BaseCommand<BO.Subscriber>
+        {
+            public Command_RestoreByFlags()
+                : base(Subscriber.DBD, Gemini.Core.BL.DBD.CommandType.StoredProcedure) { }
+
+            protected override void InitializeParametrs()
+            {
+                // The value has to be set under the same name "Flags", as the int that the
+                // column stores and not as the enum.
+                this.Add(new Gemini.Core.BL.DBD.Param("Flags", Gemini.Core.BL.DAL.SqlTypes.Int));
+            }
+
+            protected override void InitializeCommandText()
+            {
+                this._commandText = "PIGM613_Subscriber_RestoreByFlags";
             }
         }
         #endregion
@@ -96,6 +146,8 @@
         {
             // Each name here is a key the BO.Subscriber properties read and write; Flags is an
             // IntProperty because the business object converts the enum to and from int.
+            // The lookup commands name their parameters after these same keys, so a key and the
+            // parameter of its lookup have to be renamed together.
             this.Add(new LongProperty("EmailBID", "EmailBID"));
             this.Add(new LongProperty("IPBID", "IPBID"));
             this.Add(new IntProperty("Flags", "Flags"));
@@ -108,6 +160,8 @@
             {
                 case (int)Commands.RestoreByEmailBID: return new Command_RestoreByEmailBID();
                 case (int)Commands.RestoreByUserBID: return new Command_RestoreByUserBID();
+                case (int)Commands.RestoreByIPBID: return new Command_RestoreByIPBID();
+                case (int)Commands.RestoreByFlags: return new Command_RestoreByFlags();
                 // Any other number, including the base commands, falls through to the base class.
                 default: return base.DoGetCommand(CommandID);
             }
